Drawing a datum target can leave the scene's transform stack unbalanced. When the target has a master-to-parent transform, Draw pushes it early and then may return because the host window has no object, or fail while preparing the line style, without popping it. Everything drawn afterwards is then misplaced. A scene without a host window also throws, although Draw clearly means to skip that case.

Draw should leave the transform stack as it found it on every path, and should quietly draw nothing when there is no host window or host object. Normal drawing must look the same.

The problem is in the order in which Draw does its work. It calls scene.PushTransform and scene.AddTransform as soon as it knows that transformFromMasterToParent is not identity. Only after that does it check for a host window and a host object, and build the line-style render item. The try block, whose finally is there to pop the transform, starts much later, directly around scene.DrawDatumTarget. Everything between the push and that try block is unprotected.

The unprotected stretch has two kinds of exit. The first is the pair of plain return statements, one for a null HostWindow and one for a null hostObject. The second is any exception from the calls that prepare the drawing, such as LineStyleHelper.GetEffectiveOverrideLineWeight, LineStyleHelper.GetLineChainsByLineType or CreateTransformedCopy on the screen plane. Both kinds skip the finally block, so the pushed transform stays on the scene.

A concrete input shows the first kind. Take a target whose transformFromMasterToParent is a translation, in a scene whose host window exists but whose Object is null, and assume that the LineStyleRenderingKey constructor accepts that null. If the stack has depth 3 on entry, the present code pushes to depth 4, adds the translation, reaches the hostObject check and returns at depth 4. Whatever the scene draws next is then probably shifted by that translation. With the new order the same input returns before any push, so the depth is 3 on entry and 3 on exit.

The second input is a scene whose HostWindow is null. The check for it exists, but it cannot help, because the arguments of the LineStyleRenderingKey constructor already read scene.HostWindow.Object several lines earlier. The present code therefore throws a NullReferenceException at that point. The check shows that the intended result is to draw nothing, and in the new order that is what happens.

Both findings have the same remedy: Draw should first decide whether it can draw at all, then compute everything it needs, and only then touch the scene. I move the scene local and the two host checks to the top of the method. They depend on nothing but data.Scene, so nothing stops them from running first. The key construction can stay exactly as it is, because by then HostWindow and its Object are known to be non-null.

The smallest alternative is to add a conditional scene.PopTransform before each early return. That mends the two returns but not the exceptions, and it leaves a trap for the next person who adds a return. Another option is to open the try block right after the push and let it enclose the whole rest of the method. That balances the stack, but it still pushes a transform for work that does not need it, and it leaves the HostWindow check behind the line that dereferences it. Moving the push down to the drawing itself deals with all of this and keeps the protected region short.

To make that order readable, I take the construction of the render item out of Draw into a private static method, CreateLineStyleRenderItem. It receives the master target, the detail settings, the already scaled line weight and the total-length multiplier. It does not receive the scene, so its signature makes clear that it cannot push or pop anything. When TryGetRenderingPolyline fails it returns null, which matches the present lineStyleRenderItem that starts as null and is passed on that way.

Inside that method I keep the behaviour as it is. Point targets still use UserDetailSettings.DatumTargetAreaBorderType and all others use UserDetailSettings.DatumTargetLineType. The call to TryGetLineStyleFromObjectType stays as well, even though its lineStyleId is not used afterwards. Removing it would be a separate decision, since I would first have to check that the call has no effect that something relies on.

The screen plane needs more care. Today scene.ScreenPlane is read after the master-to-parent transform has been added. I do not know whether the scene derives that plane from its current transform, and that would have to be checked before the read could safely move ahead of the push. I avoid the question by keeping the read after AddTransform, now inside the try block. The plane passed to DrawDatumTarget is thus obtained under the same scene state as before, and an exception from the inverse or from CreateTransformedCopy no longer leaks the transform.

The push itself stays just outside the try block, while AddTransform moves inside it. If PushTransform fails, there is probably nothing to pop, so the finally block should not run. If AddTransform fails, the push has already happened and the pop is needed. The applyTransform flag is declared before the try block, so it stays in scope for the finally block, and an identity transform still causes neither a push nor an added transform.

The line-weight computation now runs before the push instead of after it. It works on the master target, the detail settings and scene.VisualOverrides, and GetLineChainsByLineType takes only geometry, weights and settings. None of these arguments is the transform stack, so I expect the same weights and line chains as today. For an ordinary target in an ordinary window, DrawDatumTarget receives the same arguments with the same transform on the scene.

Nothing changes for the rest of the program in terms of signatures. Draw is reached through the instance that the scene's static defaults register with DrawMethods.Manager, and it keeps its public form. The static selection methods, which the render item for datum targets calls, are not involved. The only difference a caller can notice is that a missing host window now means no drawing instead of an exception, and that the transform stack is balanced afterwards.

The comments need to follow the code. The description at the top says that the transform is pushed before the line weight and the render item are computed, which would no longer be true, so I rewrite that passage and mention the early return. The remark about an untransformed target needing no push moves next to the push, and the remark about the finally block now also covers adding the transform and preparing the plane.

A test should record the transform depth of a scene before and after Draw. The cases worth pinning down are a null HostWindow, a null host object together with a non-identity transform, a render item whose construction throws, and a DrawDatumTarget that throws; the depth must be equal before and after in each of them. For the two null cases the test should also assert that DrawDatumTarget is never called and that no exception escapes. One ordinary point target and one ordinary line target should confirm that the line type, the weight and the plane reach the scene unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws datum targets and provides static ray-selection tests for datum targets and for their
- * rectangle-side, line-point and circle-point handles. Draw builds a transform from the data and
- * the occurrence, pushes the master-to-parent transform onto the scene when it is not identity,
- * computes a scaled line weight and an optional line-style render item, and hands these to the
- * scene's datum-target drawing. Each static Try method first resets its out values. It returns
+ * rectangle-side, line-point and circle-point handles. Draw returns at once when the scene has no
+ * host window or that window has no object. Otherwise it builds a transform from the data and the
+ * occurrence, computes a scaled line weight and an optional line-style render item, and only then
+ * pushes the master-to-parent transform, when it is not identity, around the scene's datum-target
+ * drawing. Each static Try method first resets its out values. It returns
  * false for a target that is not visible, and the handle versions also return false for a null
  * handle. On a hit it reports the point and its parameter along the cursor ray. The instance
  * GetSelectionHit always returns null.
@@ -20,6 +21,16 @@
     {
         public void Draw(DrawMethodsParams data)
         {
+            // Without a host window and its object there are no detail settings to draw with. This
+            // is settled first, before the window is used and before the scene is changed.
+            GraphicsScene scene = data.Scene;
+            if (scene.HostWindow == null)
+                return;
+
+            IEvaluation hostObject = scene.HostWindow.Object;
+            if (hostObject is null)
+                return;
+
             // The occurrence, when given, is the object drawn, while the geometry and styling
             // below come from the master.
             IDatumTarget datumTarget = (IDatumTarget)(data.Occurrence ?? data.Master);
@@ -33,33 +44,11 @@
                 transform *= occ.TransformFromMaster;
 
             IDatumTarget masterDatumTarget = (IDatumTarget)data.Master;
-            // This transform is applied to the scene only when it is not identity, so an
-            // untransformed target needs no push and pop.
-            Matrix transformFromMasterToParent = TransformOcc.GetTransformFromMaster(masterDatumTarget);
-            GraphicsScene scene = data.Scene;
             // Only the key's ViewScale reaches the draw call; the key is built from the combined
             // transform's scale, the target's parent, the host window's object and the visual
             // overrides.
             LineStyleRenderingKey lineStyleRenderingKey = new LineStyleRenderingKey(transform.Scale, datumTarget.Parent, scene.HostWindow.Object, scene.VisualOverrides, 1.0, new PersistentId());
-            bool applyTransform = !transformFromMasterToParent.IsIdentity;
-
-            if (applyTransform)
-            {
-                scene.PushTransform();
-                scene.AddTransform(transformFromMasterToParent);
-            }
-
-            // Stays null when the target has no rendering polyline, and is then passed to the draw
-            // call as null.
-            ILineStyleRenderItem lineStyleRenderItem = null; 
-            if (scene.HostWindow == null)
-                return;
-            
             // Detail settings are read from the host window's object, not from the datum target.
-            IEvaluation hostObject = scene.HostWindow.Object;
-            if (hostObject is null)
-                return;
-            
             IDetailSettings detail = DetailSettingsHelper.GetSettings(hostObject);
             // The weight is multiplied by this model-scale factor, so a weight of 0.5 with a
             // factor of 2 is drawn as 1.0.
@@ -72,35 +61,34 @@
             LineStyleHelper.GetEffectiveOverrideLineWeight(LineWeight.Thin, masterDatumTarget, detail, scene.VisualOverrides, 0.00035, false, out lineWeight, out lineWeightLength, out weightTotalLengthMultiplier);
             lineWeight *= scale;
 
-            if (masterDatumTarget.TryGetRenderingPolyline(out Point3D[] renderingPolyline))
-            {
-                string lineType = UserDetailSettings.DatumTargetLineType;
-                // Point targets use the area-border line type and all other targets use the
-                // datum-target line type; the chosen type drives the line-chain generation below.
-                if (masterDatumTarget is IDatumTargetPoint)
-                {
-                   lineType = UserDetailSettings.DatumTargetAreaBorderType;
-                }
-                LineStyleId lineStyleId;
-                LineStyleHelper.TryGetLineStyleFromObjectType(detail, lineType, out lineStyleId);
-                // The single rendering polyline is turned into a render item by line type,
-                // oriented by the target plane's normal, with the scaled weight and the
-                // multiplier.
-                lineStyleRenderItem = LineStyleHelper.GetLineChainsByLineType(masterDatumTarget.Plane.DirZ, new Point3D[][] { renderingPolyline }, lineWeight, weightTotalLengthMultiplier, null, detail, lineType,DashedLineEndType.Auto,null);
-            }
-
-            // The screen plane is moved into the occurrence's local space with the inverse of its
-            // immediate instance transform, so it matches geometry that is drawn relative to the
-            // master.
-            var drawPlane = scene.ScreenPlane;
-            var occPlaneTransform = occ is object ? occ.ImmediateInstance.Transform : Matrix.Identity;
-            if (!occPlaneTransform.IsIdentity)
-                drawPlane = drawPlane.CreateTransformedCopy(occPlaneTransform.Inverse);
-
-            // The finally block pops the transform pushed above even if drawing throws, which
-            // keeps the scene's transform stack balanced.
+            // Null when the target has no rendering polyline, and is then passed to the draw call
+            // as null.
+            ILineStyleRenderItem lineStyleRenderItem = CreateLineStyleRenderItem(masterDatumTarget, detail, lineWeight, weightTotalLengthMultiplier);
+
+            // This transform is applied to the scene only when it is not identity, so an
+            // untransformed target needs no push and pop. The push comes last, after everything
+            // that can be prepared without it.
+            Matrix transformFromMasterToParent = TransformOcc.GetTransformFromMaster(masterDatumTarget);
+            bool applyTransform = !transformFromMasterToParent.IsIdentity;
+            if (applyTransform)
+                scene.PushTransform();
+
+            // The finally block pops the transform pushed above even if adding the transform,
+            // preparing the plane or drawing throws, which keeps the scene's transform stack
+            // balanced.
             try
             {
+                if (applyTransform)
+                    scene.AddTransform(transformFromMasterToParent);
+
+                // The screen plane is moved into the occurrence's local space with the inverse of
+                // its immediate instance transform, so it matches geometry that is drawn relative
+                // to the master. It is read with the transform above already on the scene.
+                var drawPlane = scene.ScreenPlane;
+                var occPlaneTransform = occ is object ? occ.ImmediateInstance.Transform : Matrix.Identity;
+                if (!occPlaneTransform.IsIdentity)
+                    drawPlane = drawPlane.CreateTransformedCopy(occPlaneTransform.Inverse);
+
                 scene.DrawDatumTarget(lineStyleRenderItem, lineStyleRenderingKey.ViewScale, datumTarget, data.IsDimmed, data.SelectionStyle, Color.Black, drawPlane, null, lineWeight);
 
             }
@@ -111,6 +99,34 @@
                     scene.PopTransform();
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the target's rendering polyline into a line-style render item, or returns null
+        /// when the target has no rendering polyline. The line weight is expected to be scaled
+        /// already. The scene is not involved, so this can run before any transform is pushed.
+        /// </summary>
+        private static ILineStyleRenderItem CreateLineStyleRenderItem(
+            IDatumTarget masterDatumTarget,
+            IDetailSettings detail,
+            double lineWeight,
+            double weightTotalLengthMultiplier)
+        {
+            if (!masterDatumTarget.TryGetRenderingPolyline(out Point3D[] renderingPolyline))
+                return null;
+
+            string lineType = UserDetailSettings.DatumTargetLineType;
+            // Point targets use the area-border line type and all other targets use the
+            // datum-target line type; the chosen type drives the line-chain generation below.
+            if (masterDatumTarget is IDatumTargetPoint)
+                lineType = UserDetailSettings.DatumTargetAreaBorderType;
+
+            LineStyleId lineStyleId;
+            LineStyleHelper.TryGetLineStyleFromObjectType(detail, lineType, out lineStyleId);
+
+            // The single rendering polyline is turned into a render item by line type, oriented by
+            // the target plane's normal, with the scaled weight and the multiplier.
+            return LineStyleHelper.GetLineChainsByLineType(masterDatumTarget.Plane.DirZ, new Point3D[][] { renderingPolyline }, lineWeight, weightTotalLengthMultiplier, null, detail, lineType, DashedLineEndType.Auto, null);
         }
 
         /// <summary>
